A run started with StartMovement has no end of its own. Under the two TapOrTwo control types, every completed step immediately requests another, so code that wants exactly three steps and watches MadeStepsCount can stop only after a fourth is requested. Let a caller ask StartMovement for a given number of steps, see how many remain, and be told when the run has finished and stopped. Reject counts below one. Unlimited runs stay available as now. Counts must be reliable: starting again, Init and DeInit must end the previous run completely, so no step is counted or chained twice.

The movement has one kind of run today: StartMovement sets IsStarted, attaches OnStepWasMade to the controller and requests the first step. From then on the completed step is what drives the next one. In OnStepWasMade the total goes up and, if the variant is TapOrTwo or TapOrTwoByButtons, Made is called again straight away. The only way out is for someone else to call StopMovement.

That makes a run of a fixed length awkward to build from outside. An observer can read MadeStepsCount, but the increment and the next request happen in the same handler call. An observer attached to the controller's event after this handler hears about a step when the following one has already been requested. The decision to stop has to be taken between the increment and the request, and that point exists only inside OnStepWasMade.

Take TapOrTwo and a wish for three steps. Under the present lines, the start requests step one, and the completions of steps one, two and three request steps two, three and four. With a limit of three, the remaining count goes 3, 2, 1, 0. The first two completions request a follow-up, the third stops the run and tells the listeners, and Made is called three times in all instead of four.

I keep the parameterless StartMovement as it is for callers, because the player character starts movement through it, and put an overload with a step count beside it. Both lead to one private method that does the actual start, so the profile lookup, the registration and the first request are not duplicated. An optional parameter would change the signature of the existing method and need a magic value for unlimited, so I prefer the overload.

For the state I use a nullable count, StepsLeft. Null means there is no limit or nothing is running, which avoids reserving zero or minus one as a special number. It is readable from outside, so a display can show the remaining steps without keeping its own tally. Only this class can write it.

I considered deriving the remaining steps from MadeStepsCount by remembering its value at the start. That property has a public setter, so anyone may reset it in the middle of a run, and the limit would then move with it. A separate countdown is immune to that, and MadeStepsCount keeps its meaning as a running total that a new run does not reset.

A countdown is only as good as the number of times the handler runs per step, and here the present code has a weakness. StartMovement attaches OnStepWasMade without detaching an earlier registration, while Init and DeInit clear IsStarted but leave the handler attached. Calling StartMovement twice without a stop therefore registers it twice: one completed step adds 2 to MadeStepsCount and, under TapOrTwo, requests two further steps. A limit of 4 would be used up after two real steps.

The cure is to have one way of ending a run. StopMovement already detaches the handler, clears the chaining flag and clears IsStarted, so it only has to drop the remaining count too. Init, DeInit and the common start all go through it. Removing a handler that is not attached does nothing in C#, so calling it on an idle movement is harmless. The visible consequence is that a step completing after Init or DeInit is no longer counted or followed up, which matches IsStarted being false. Whether the controller clears its own event in its Init I have not established, but the result is right in both cases.

The order at the end of a limited run matters. I stop first and raise EventRunFinished afterwards, then return without reaching the chaining code. A listener thus sees IsStarted false and StepsLeft null, and it may call StartMovement from inside its handler without the old run stopping the new one or requesting a second step on top. The event carries the direction, in the same shape as EventDirrectionChanged, so the same SafeInvoke call serves it. It stays silent when a run is cut short by StopMovement, Init or DeInit, because the requested steps were not made.

The flag _isInfinite no longer has a fitting name, since a limited run under TapOrTwo has it set as well. What it records is that completed steps chain, so I call it _isChained. The test for the two variants is written out in two places today, and I move it into one small predicate. The handler still checks both the flag and the controller's current variant, so a variant switched during a run stops the chaining as it does now.

The other variants get no follow-up from this class, but their completed steps arrive through the same event. They count towards the limit in the same way, and the last one ends the run. CharacterControllHandler tests IsStarted before some of its work, so it probably goes quiet once the limit is reached. A change of direction does not touch the count: a step is a step either way, and the next request simply uses the current sign.

A count of zero or less has no sensible run behind it, since the start always requests a first step. I reject it with an ArgumentOutOfRangeException before anything is touched, so a bad call leaves a running movement alone. One consequence for callers is that stopping abandons the limit, so stopping and then calling the parameterless start gives an unlimited run. The player character has both calls, and whether it ever uses them to restart a run in progress is to be checked before limited runs are used there.

A test should pin the three-step case under TapOrTwo: three requests, StepsLeft going from 3 to null, one finish notification, IsStarted false inside the listener. A limit of 1 should request nothing after the first step. Starting twice, and starting after Init during a run, should each add 1 to MadeStepsCount per completed step. A listener that starts a new limited run should find its full count intact, and an unlimited run should keep chaining with StepsLeft null and never report a finish.

@@ -3,7 +3,9 @@
  * StartMovement reads the control type from the profile and requests the first step, and Tick is
  * forwarded to the controller only while started. Each completed step raises EventWasMade, which
  * increments MadeStepsCount and, for the two TapOrTwo control types, requests the next step at
- * once. Direction is a sign, 1 or -1.
+ * once. A run lasts until it is stopped or, when StartMovement is given a number of steps, until
+ * that many steps are made; it then stops by itself and raises EventRunFinished. Init, DeInit and
+ * a new start end the previous run. Direction is a sign, 1 or -1.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
   public bool IsStarted { get; private set; }
 
+  // Steps still to be made before the current run stops by itself. Null when the run has no limit
+  // and when nothing is running.
+  public int? StepsLeft { get; private set; }
+
   public float MinStepDistance
   {
     get { return _stepController.MinDistance; }
@@ -42,9 +48,14 @@
     }
   }
 
-  private bool _isInfinite = true;
+  // Set while the run's control type requests each next step from the completed one.
+  private bool _isChained;
 
   public event Action<DirectionType> EventDirrectionChanged;
+
+  // Raised with the current direction when a limited run has made its last step. The run is already
+  // stopped by then, so a listener may start another one. Not raised when a run is cut short.
+  public event Action<DirectionType> EventRunFinished;
 
   public void Start()
   {
@@ -54,14 +65,14 @@
 
   public void Init(PlayerCharacterHandler character, float minStepDistance, bool isNeedResetStepMultiplier = true)
   {
-    IsStarted = false;
+    StopMovement();
     _character = character;
     _stepController.Init(_character, minStepDistance, isNeedResetStepMultiplier);
   }
 
   public void DeInit()
   {
-    IsStarted = false;
+    StopMovement();
     _stepController.Deinit();
   }
 
@@ -72,13 +83,30 @@
     _stepController.Tick();    
   }
 
+  // Starts a run without a limit.
   public void StartMovement()
   {
+    BeginRun(null);
+  }
+
+  // Starts a run that stops by itself after stepsCount completed steps.
+  public void StartMovement(int stepsCount)
+  {
+    if( stepsCount <= 0 )
+      throw new ArgumentOutOfRangeException("stepsCount", stepsCount, "A limited run needs at least one step.");
+
+    BeginRun(stepsCount);
+  }
+
+  private void BeginRun(int? stepsLimit)
+  {
+    // Ends a run still in progress, so that OnStepWasMade is never attached twice.
+    StopMovement();
+
     _stepController.ControlVariation = ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;   
     
-    // Only the TapOrTwo variants chain steps automatically; other variants get no follow-up step
-    // from this class.
-    _isInfinite = _stepController.ControlVariation == PlayerCharacterStepController.StepVariation.TapOrTwo || _stepController.ControlVariation == PlayerCharacterStepController.StepVariation.TapOrTwoByButtons;
+    _isChained = IsChainingVariation(_stepController.ControlVariation);
+    StepsLeft = stepsLimit;
     IsStarted = true;
     _stepController.EventWasMade += OnStepWasMade;
     _stepController.Made(Direction);
@@ -87,7 +115,8 @@
   public void StopMovement()
   {
     _stepController.EventWasMade -= OnStepWasMade;
-    _isInfinite = false;
+    _isChained = false;
+    StepsLeft = null;
     IsStarted = false;
   }
 
@@ -109,14 +138,34 @@
       ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType = (PlayerCharacterStepController.StepVariation)(((int)_stepController.ControlVariation + 1) % Enum.GetValues(typeof(PlayerCharacterStepController.StepVariation)).Length);
   }
 
+  // Only the TapOrTwo variants chain steps automatically; other variants get no follow-up step
+  // from this class.
+  private static bool IsChainingVariation(PlayerCharacterStepController.StepVariation variation)
+  {
+    return variation == PlayerCharacterStepController.StepVariation.TapOrTwo
+      || variation == PlayerCharacterStepController.StepVariation.TapOrTwoByButtons;
+  }
+
   private void OnStepWasMade(PanelCharacterHandler collidedPanel, PanelCharacterHandler repulsionPanel)
   {
+    MadeStepsCount++;
+
+    if( StepsLeft.HasValue )
+    {
+      StepsLeft--;
+
+      if( StepsLeft.Value == 0 )
+      {
+        // Stops before telling the listeners, so that a run started by one of them is left alone.
+        StopMovement();
+        EventRunFinished.SafeInvoke(Direction);
+        return;
+      }
+    }
+
     // Checks both the flag and the current variant, so a step made under a non-chaining variant
     // requests no further step.
-    bool isInfinite = _isInfinite && (_stepController.ControlVariation == PlayerCharacterStepController.StepVariation.TapOrTwo || _stepController.ControlVariation == PlayerCharacterStepController.StepVariation.TapOrTwoByButtons);
-    MadeStepsCount++;
-
-    if( isInfinite )
+    if( _isChained && IsChainingVariation(_stepController.ControlVariation) )
     {
       _stepController.Made(Direction);
     }
